The method that handles the sign command is hard to follow because the reading of its arguments is written out inline. The date is the worst part: a chain of nested conditionals repeats the same parse call for each of the three accepted formats and spells out the fallback to today twice. Adding or checking a format means untangling that chain. Make the reading of the subject id and the date easy to see apart from the signing step, with the accepted date formats stated once. Which inputs are accepted, and what gets signed for them, must stay exactly the same.

The trouble is concentrated in how the date variable is computed. One expression checks whether the date argument is present, then tries yyyy.MM.dd, then dd-MM-yyyy, then yyyyMMdd, each with its own full call to DateTime.TryParseExact and its own out variable, parsedDate1 to parsedDate3. The calls differ only in the format string; the culture, the styles and the shape of the result are the same in all three. The two closing DateTime.Today branches belong to different conditions, one for an unparseable date and one for a missing date, and it takes some counting to see which is which.

A comment above the expression explains the order and the fallback, which mostly shows that the code does not explain itself. The subject id is read in a smaller expression of the same style: look up the key, parse if it is there, otherwise use Uid.Empty. Together they push the actual work, the call to _signStrategy.Sign, to the bottom of a method that is mainly about unpacking a dictionary.

DateTime.TryParseExact already has an overload that takes an array of formats and succeeds when any of them matches, so I don't need a loop of my own. I put the three formats in a static readonly array, _dateFormats, in the order they are tried today. ReadDate then needs a single condition: the argument is present and parses. If so it returns the parsed value, and otherwise it returns DateTime.Today, which covers both fallback cases in one place. I move the subject id lookup unchanged into ReadSubjectId, so the method body names both inputs and then acts on them.

I considered flattening the chain into three successive if statements inside the method, but that keeps the repeated parse call and only changes its layout. A general argument reader that takes a key and a parser is also possible, but the two arguments have different fallbacks and only one of them tolerates bad input, so it would need more parameters than it saves. Two small private static methods match what the arguments really are.

Take a date argument of 15-03-2024. Today the first attempt fails because the text has no dots in the expected places, the second succeeds, and the result is 15 March 2024. With the array, yyyy.MM.dd does not match, dd-MM-yyyy does, and the result is the same day. Now take 2024-03-15. All three attempts fail today and the inner fallback gives the current date; under the new condition the parse returns false and ReadDate returns the current date as well. No text can match two of these formats, since one needs dots, one needs dashes and one needs neither, so the order cannot change a result.

Some odd inputs deserve care. A date key holding null or an empty string makes either overload return false rather than throw, so both still end at today. The text 0001.01.01 parses to DateTime.MinValue, and the existing check before the signing call then skips signing; I leave that check alone, because dropping it would start signing for a value that is ignored now. Uid.Parse still runs at the same moment, after _lastCalled is set and before the date is looked at, so a malformed subject id behaves as it does now, timestamp included.

Nothing outside needs to follow. The command is registered by type with the container under the name Sign, and neither its constructor nor its public method changes. The comment about the format order goes away with the expression it describes; the array now carries the order, and the summary on ReadDate carries the fallback rule.

A test should pin one value per format, a value matching none, a missing date and the 0001.01.01 case, checking the date that reaches the signing strategy or that nothing reaches it. Because the two-second window is static, such cases would have to wait it out or reset it between calls. Whether WpfSignStrategy can be replaced by a fake still has to be checked, as it is a concrete class and Sign is probably tied to the user interface.

@@ -20,6 +20,11 @@
     /// </summary>
     private static DateTime _lastCalled = DateTime.MinValue;
 
+    /// <summary>
+    /// The accepted formats of the date argument, in the order they are tried.
+    /// </summary>
+    private static readonly string[] _dateFormats = { "yyyy.MM.dd", "dd-MM-yyyy", "yyyyMMdd" };
+
     private readonly WpfSignStrategy _signStrategy;
 
     public SigningScopeSignCommand(WpfSignStrategy signStrategy)
@@ -40,10 +45,7 @@
 
         _lastCalled = DateTime.Now;
 
-        Uid subjectId =
-            args.TryGetValue("subjectid", out string subjectIdArg)
-            ? Uid.Parse(subjectIdArg)
-            : Uid.Empty;
+        Uid subjectId = ReadSubjectId(args);
 
         // Without a subject id nothing is signed.
         if (subjectId.IsNullOrEmpty())
@@ -51,22 +53,36 @@
             return;
         }
 
-        // Tries yyyy.MM.dd, then dd-MM-yyyy, then yyyyMMdd. A missing date, or one that matches
-        // none of these formats, falls back to today.
-        DateTime date =
-            args.TryGetValue("date", out string dateArg)
-            ? DateTime.TryParseExact(dateArg, "yyyy.MM.dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate1)
-            ? parsedDate1
-            : DateTime.TryParseExact(dateArg, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate2)
-            ? parsedDate2
-            : DateTime.TryParseExact(dateArg, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate3)
-            ? parsedDate3
-            : DateTime.Today
-            : DateTime.Today;
+        DateTime date = ReadDate(args);
 
         if (date != DateTime.MinValue)
         {
             await _signStrategy.Sign(subjectId, new LocalDate(date.Date));
         }
     }
+
+    /// <summary>
+    /// Reads the subject id, or gives <see cref="Uid.Empty"/> when the argument is missing.
+    /// </summary>
+    private static Uid ReadSubjectId(Dictionary<string, string> args)
+    {
+        return args.TryGetValue("subjectid", out string subjectIdArg)
+            ? Uid.Parse(subjectIdArg)
+            : Uid.Empty;
+    }
+
+    /// <summary>
+    /// Reads the optional date. A missing date, or one that matches none of the accepted
+    /// formats, falls back to today.
+    /// </summary>
+    private static DateTime ReadDate(Dictionary<string, string> args)
+    {
+        if (args.TryGetValue("date", out string dateArg)
+            && DateTime.TryParseExact(dateArg, _dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate))
+        {
+            return parsedDate;
+        }
+
+        return DateTime.Today;
+    }
 }
